A bullet's impact effects do not match its single-hit design. A bullet can leave two hit sparks on one contact when the target is a boss part that also has hit points above 1. When it touches an invisible boss or boss hand, it spawns a spark and then keeps flying. If it overlaps several colliders in the same physics step, it spawns a spark and a fire ring for each one before it is actually removed. Each bullet should produce at most one impact, with at most one spark. A contact that is ignored should leave no trace.

Today the trigger handler first filters out irrelevant contacts. It ignores other bullets and tank wheels. Player bullets pass through the tank, and enemy bullets react only to the tank. After the filters it spawns effects in three independent steps. A collider carrying a bossHand component gets a spark, and so does one carrying a boss component. After those two, it reads main_parameters. If that component says the target is invisible, the handler returns and the bullet keeps flying. Otherwise it adds another spark for cannon targets or targets with hp above 1. Last come the optional fire ring and the Destroy call.

The first flaw is the order of the invisible check. It sits after the boss and bossHand sparks. An invisible boss part therefore gets a spark and no hit: the spark appears, the handler returns, and the bullet flies on as if nothing had happened. The existing comment says "A hit on an invisible target is ignored, so the bullet keeps flying". The intent is clearly that the contact should not count at all, and a leftover spark contradicts that.

The second flaw is that the spark conditions are not exclusive. Suppose a boss or boss hand also carries main_parameters with more than 1 hp, which is probably the case for parts that take damage. Then two bullet_hit instances are created at the same position for one contact. Take a visible boss hand with hp 50. The bossHand branch spawns one spark and the mp branch spawns a second, so two sparks appear. After the fix it should be one.

The third flaw concerns what "first relevant trigger contact" in the header means in practice. Destroy(gameObject) does not remove the object immediately; Unity removes it at the end of the frame. A fast bullet that overlaps two soldiers in the same physics step receives OnTriggerEnter twice. Each call passes the filters, spawns its spark and, for a fire bullet, its own fire ring. Take a fire bullet entering two targets with hp 3 in one step. It produces two sparks and two fire rings where one impact is meant. Nothing in the class remembers that it has already hit.

For the repeat contacts I add a private flag, spent. It is set once a contact has been accepted, and the handler checks it first thing and returns early. I prefer the flag over disabling the collider or the rigidbody. Disabling the collider would change how the targets' own trigger code sees the bullet, and that code reads the bullet component on contact. A private boolean changes nothing that other classes can observe.

The flag is set only after the invisible check. An invisible target must leave the bullet fully alive, so that it can still hit something later. The flag is also set after all the filters for other bullets, wheels and tank-side mismatch, so an ignored contact never uses up the bullet. The flag therefore marks exactly the contacts that end in Destroy.

For the double spark I gather the decision into one small private method that answers one question: does this contact show a spark? Boss and boss hand answer yes. Without main_parameters the answer is no. Otherwise the old cannon-target-or-hp-above-1 rule applies. The handler then instantiates bullet_hit at most once. I considered simply adding an else between the branches, but that would leave the invisible ordering bug in place. It would also still scatter one rule across three ifs. Reading main_parameters up front and returning on invisible before any Instantiate fixes both problems in one place.

The existing spark rule stays exactly as it is, so nothing else changes about which targets show sparks. Boss parts still always spark, ordinary targets spark only as cannon targets or with hp above 1, and one-hp targets without the cannon flag still do not. The fire ring and its fixed z of -0.11 stay the same. So does the order "spark, then fire ring, then Destroy". The header comment needs a sentence stating the one-impact rule. The comment on the invisible check needs updating because it now also guarantees that no spark is left.

One limit remains. The targets apply damage in their own trigger handlers, which read enemyBullet and bulletType from the bullet. A second target overlapped in the same step probably still takes its damage. The bullet cannot veto that from here without a change in those classes. This change only guarantees that the bullet's own effects and its removal happen once. None of the public fields, enemyBullet, bulletType, fireBullet and lifetime, change, so the code that sets them when spawning a bullet and the targets that read them keep working.

Two more examples. A visible cannon target with hp 1: before, one spark; after, one spark, since the mp rule is unchanged. An invisible boss hand: before, one spark and the bullet survives; after, no spark and the bullet survives, still able to hit whatever it meets next.

A test should pin down several cases. A visible boss part with hp above 1 yields exactly one bullet_hit. An invisible boss or boss hand yields none and leaves the bullet alive and not spent. Two relevant triggers delivered before the end of the frame yield one spark and, for a fire bullet, one fire ring. Filtered contacts (another bullet, tank wheels, the tank for a player bullet) yield nothing and do not block a later real hit.

@@ -2,6 +2,8 @@
  * Launches a projectile once with a physics force and destroys it after lifetime seconds or at its
  * first relevant trigger contact. Player bullets fly toward the mouse and enemy bullets toward the
  * tank. Some enemy bulletType values override the speed and direction.
+ * A bullet produces at most one impact (one hit spark and one fire ring), even when it touches
+ * several colliders before it is actually removed, and an ignored contact leaves no effect behind.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 	public bool fireBullet = false;
 	public int bulletType = 0;
 	public AudioSource hitArmor;
+	// Set at the first accepted contact. Destroy only takes effect at the end of the frame, so
+	// further trigger contacts in the same physics step have to be ignored by hand.
+	private bool spent = false;
 	void Start() {
 		if(interface_controller.Instance.soundOn){
 			try{
@@ -64,6 +69,10 @@
 	}
 
 	void OnTriggerEnter (Collider other) {
+		// A bullet that already hit something is only waiting to be destroyed.
+		if(spent){
+			return;
+		}
 		// Other bullets and tank wheels are ignored; player bullets pass through the tank, and
 		// enemy bullets react only to the tank.
 		if(other.GetComponent("bullet")){
@@ -78,26 +87,32 @@
 		if(!other.GetComponent("tank") && enemyBullet){
 			return;
 		}
-		if(other.GetComponent("bossHand")){
+		main_parameters mp = other.GetComponent<main_parameters>();
+		// A hit on an invisible target is ignored before any effect is spawned, so the bullet
+		// keeps flying and leaves no spark behind.
+		if(mp != null && mp.invisible){
+			return;
+		}
+		spent = true;
+		if(showsHitSpark(other, mp)){
 			Instantiate(PrefabManager.Instance.bullet_hit, transform.position, transform.rotation);
-		}
-		if(other.GetComponent("boss")){
-			Instantiate(PrefabManager.Instance.bullet_hit, transform.position, transform.rotation);
-		}
-		main_parameters mp = other.GetComponent<main_parameters>();
-		if(mp != null){
-			// A hit on an invisible target is ignored, so the bullet keeps flying.
-			if(mp.invisible){
-				return;
-			}
-			// The hit spark appears only on cannon targets or on targets with more than 1 hp.
-			if(mp.isCannonTarget || mp.hp > 1){
-				Instantiate(PrefabManager.Instance.bullet_hit, transform.position, transform.rotation);
-			}
 		}
 		if(fireBullet){
 			Instantiate(PrefabManager.Instance.fireRing, new Vector3(transform.position.x, transform.position.y, -0.11f), Quaternion.Euler(0, 0, 0));
 		}
 		Destroy(gameObject);
 	}
+
+	// One spark per contact at most: the boss and its hands always show one, other targets only
+	// when they are cannon targets or have more than 1 hp. A boss part that also carries
+	// main_parameters no longer gets a second spark.
+	private bool showsHitSpark(Collider other, main_parameters mp) {
+		if(other.GetComponent("bossHand") || other.GetComponent("boss")){
+			return true;
+		}
+		if(mp == null){
+			return false;
+		}
+		return mp.isCannonTarget || mp.hp > 1;
+	}
 }
